The support tab fills device, OS, player ID and version into its text templates only the first time it opens. After that the marker is gone, so later openings keep the old values. If the player logs in or out and gets a new player ID, the support tab still shows the old ID. That ID is then copied or sent to support. Each opening of the support tab should show the current values.

SetSupportInfo runs every time EnableSection selects index 2. It calls Replace("*#*", value) on the current text of infoTexts 0, 1, 3 and 4. The first call consumes the marker. Every later call then finds nothing to replace and leaves the text alone. Its own comment says this: reopening the tab keeps the first values. Device model and OS do not change during a session, so the stale values do not matter for those two. The player ID and version come from PlayFabCustomController, and the dialog has a connect and disconnect flow that changes the player's account. The ID shown is therefore the one from whatever account was active the first time the tab was opened. CopyDetailsClicked and ContactSupportClicked join the same infoTexts, so the stale ID goes out to support too.

I see two ways to fix this. One is to keep the filled texts and parse the old value back out, which is fragile. The other is to write a fresh template into each Text from somewhere else, but the templates come from the scene builder and this class should not hard-code them. So the dialog should copy each infoTexts entry the first time SetSupportInfo runs, before any marker is replaced. Every later fill then starts from those saved templates rather than from the current text. This needs one private string array field, documented next to infoTexts. SetSupportInfo needs a capture step at its top and its four Replace calls pointed at the saved templates. Nothing else has to move. EnableSection still triggers the fill, and the copy and contact handlers still read infoTexts.

There are some edge cases. The scene builder assigns infoTexts as five entries, with index 2 being a plain label without a marker. That label is captured but never rewritten, so it stays exactly as it is now. Capture happens lazily on the first support-tab opening, so the texts must not have been altered before then. Nothing in this class writes to them earlier. If a localization component rewrites those labels later, the saved templates would be in the old language. That probably does not happen here, but it still has to be checked. A null player ID behaves as before, because Replace with a null new value removes the marker either way.

Take a template reading "ID: *#*" with playerID "A1" on the first opening. Today that gives "ID: A1". If the player disconnects, gets playerID "B2" and opens the tab again, today it still reads "ID: A1" because the marker is gone. With the saved templates, the second opening rebuilds from "ID: *#*" and reads "ID: B2". The device row shows the same model on every opening under both versions.

A test should open the support tab, change playerID, and open the tab again. It should assert that infoTexts[3] holds the new ID and not the old one. It should also assert that infoTexts[2] is unchanged and that the copied details reflect the second fill.

@@ -63,6 +63,12 @@
     [Header("Support")]
     public Text[] infoTexts;
 
+    /// <summary>
+    /// Copies of the infoTexts templates, taken the first time the support tab opens, so that each
+    /// opening fills the *#* markers with the current values.
+    /// </summary>
+    private string[] supportTemplates;
+
 
     [Header("LogInOut")]
     public GameObject connectButton;
@@ -564,20 +570,31 @@
 
     private void SetSupportInfo( )
     {
-        // Each text is a template holding the *#* marker; after the first replacement the marker
-        // is gone, so reopening the tab keeps the first values.
+        // Each text is a template holding the *#* marker. The templates are kept on first use so
+        // that every opening starts from them, and a player ID changed by logging in or out is
+        // shown instead of the first one.
+        if (supportTemplates == null)
+        {
+            supportTemplates = new string[infoTexts.Length];
+
+            for (int i = 0; i < infoTexts.Length; i++)
+            {
+                supportTemplates[i] = infoTexts[i].text;
+            }
+        }
+
         string device = SystemInfo.deviceModel;
-        infoTexts[0].text = infoTexts[0].text.Replace("*#*", device);
+        infoTexts[0].text = supportTemplates[0].Replace("*#*", device);
 
         string os = SystemInfo.operatingSystem;
-        infoTexts[1].text = infoTexts[1].text.Replace("*#*", os);
+        infoTexts[1].text = supportTemplates[1].Replace("*#*", os);
         
         // Requires PlayFabCustomController.instance, and infoTexts needs at least five entries.
         string id = PlayFabCustomController.instance.playerID;
-        infoTexts[3].text = infoTexts[3].text.Replace("*#*", id);
+        infoTexts[3].text = supportTemplates[3].Replace("*#*", id);
 
         string version = PlayFabCustomController.instance.GetCurrentVersionName();
-        infoTexts[4].text = infoTexts[4].text.Replace("*#*", version);
+        infoTexts[4].text = supportTemplates[4].Replace("*#*", version);
     }
 
     public void CopyDetailsClicked( )
